Simplify how the forwarded-headers settings are read in ProxyConfiguration. The trusted proxy list and the trusted network list each have their own copy of the same read, trim, parse, throw and add logic, and the configuration prefix is spelled out again in every key and error text. Any change to how entries are validated has to be made twice and can drift apart. The strict validation should exist once and serve both lists. Nothing may change for operators or callers: same keys, same default limit of 1, same order, same exception type and same message texts.

Configure handles KnownProxies and KnownNetworks with two loops that are the same loop. Each fetches a string array from configuration, falls back to an empty one, trims each entry, tries to parse it, throws an InvalidOperationException quoting the raw entry if that fails, and otherwise adds the result to a collection on the options. Only four things differ: the key, the parser, the words "IP address" or "CIDR range", and the destination list.

The cost is mostly in maintenance. This is validation that is meant to stop startup on a typo, so both lists should apply exactly the same rules, yet nothing ties them together. The comment explaining that a null or blank entry is rejected sits only in the proxy loop, although the network loop behaves the same way. The "ForwardedHeaders" prefix is also repeated in the limit key, in both list keys and again in both messages, so a message could come to name a different key from the one that was read.

I want one private generic helper that takes a configuration section, the descriptive words and the target collection. The remaining question is how it gets its parser. Passing a delegate would work, but both TryParse methods are overloaded and each call would carry an extra argument. IPAddress and System.Net.IPNetwork both implement IParsable in the standard library, so constraining T to IParsable lets the helper call T.TryParse directly. T is inferred from the collection passed in, so neither call has to name a type. That is handy because IPNetwork has to be written out in full today, probably because the HttpOverrides namespace has a type of the same name.

For the prefix, I fetch the "ForwardedHeaders" section once at the top of Configure and read ForwardLimit, KnownProxies and KnownNetworks relative to it. The helper then builds its message from the Path of the section it was given, so the text always names the key that was really read. Path is relative to the configuration root, and Program passes builder.Configuration, which is the root, so the paths come out as ForwardedHeaders:KnownProxies and ForwardedHeaders:KnownNetworks, exactly as they are spelled now.

Take a proxy entry of " ::1 ". Today it is trimmed to "::1", parsed and added to options.KnownProxies; with the helper the trimmed string goes through T.TryParse with T as IPAddress and the same address lands in the same list. Take a network entry of "::/129", whose prefix is too long for IPv6. Today the result is "ForwardedHeaders:KnownNetworks contains an invalid CIDR range: '::/129'." The helper puts together the same sentence from section.Path, the description and the entry.

The edge cases need to survive as they are. A missing list still gives null from Get, which becomes an empty array, so nothing is added. A null entry still passes through entry?.Trim() and fails to parse, and a blank one becomes an empty string and fails too. The message must quote the entry before trimming, as both loops do now, so that stray spaces remain visible to whoever reads it. The format provider argument that IParsable asks for can be null, since neither type has a culture-dependent text form.

Order matters slightly as well. Proxies are handled completely before networks are read, so if both lists contain a mistake, the proxy one is reported. Two consecutive helper calls in the same sequence keep that. The signature of Configure does not move, so the registration in Program compiles untouched, and ClientPartitionKey, which the rate limiters and the API key handler call, needs no change. The helper goes after that method, at the end of the class, as a private detail.

A test should build an in-memory configuration and pin both message texts in full, including an entry with surrounding spaces that still fails, because those strings are now assembled from parts. It should also check that a padded valid entry reaches the right collection for each list, that an absent section adds nothing, and that ForwardLimit is 1 when unset and takes the configured number otherwise. A case with a bad entry in both lists would fix the reporting order.

@@ -10,6 +10,8 @@
 {
     public static void Configure(ForwardedHeadersOptions options, IConfiguration config)
     {
+        var section = config.GetSection("ForwardedHeaders");
+
         // Forwarded headers are only honoured when the immediate peer is a configured
         // trusted proxy. KnownProxies/KnownNetworks are that trust boundary; they are
         // validated strictly at startup so a typo fails the boot loudly instead of
@@ -18,33 +20,12 @@
         options.ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto;
         // One hop by default: only the nearest X-Forwarded-For entry is applied, matching a single
         // reverse proxy in front of the app.
-        options.ForwardLimit = config.GetValue("ForwardedHeaders:ForwardLimit", 1);
+        options.ForwardLimit = section.GetValue("ForwardLimit", 1);
 
         // A missing section yields an empty list, so nothing is added and no forwarded header is
         // trusted.
-        var knownProxies = config.GetSection("ForwardedHeaders:KnownProxies").Get<string[]>() ?? [];
-        foreach (var entry in knownProxies)
-        {
-            // A null or blank entry fails to parse and stops startup, the same as a malformed
-            // address.
-            if (!IPAddress.TryParse(entry?.Trim(), out var ip))
-            {
-                throw new InvalidOperationException(
-                    $"ForwardedHeaders:KnownProxies contains an invalid IP address: '{entry}'.");
-            }
-            options.KnownProxies.Add(ip);
-        }
-
-        var knownNetworks = config.GetSection("ForwardedHeaders:KnownNetworks").Get<string[]>() ?? [];
-        foreach (var entry in knownNetworks)
-        {
-            if (!System.Net.IPNetwork.TryParse(entry?.Trim(), out var network))
-            {
-                throw new InvalidOperationException(
-                    $"ForwardedHeaders:KnownNetworks contains an invalid CIDR range: '{entry}'.");
-            }
-            options.KnownIPNetworks.Add(network);
-        }
+        AddTrustedEntries(section.GetSection("KnownProxies"), "IP address", options.KnownProxies);
+        AddTrustedEntries(section.GetSection("KnownNetworks"), "CIDR range", options.KnownIPNetworks);
     }
 
     // Per-client partition key for rate limiting. IPv6 clients usually hold a whole
@@ -70,4 +51,24 @@
         Array.Clear(bytes, 8, 8);                       // zero host bits → keep /64
         return new IPAddress(bytes).ToString() + "/64";
     }
+
+    // Parses every entry of one trust list and adds it to the target. The error names the full
+    // configuration key and quotes the entry exactly as it was written.
+    private static void AddTrustedEntries<T>(
+        IConfigurationSection section, string description, ICollection<T> target)
+        where T : IParsable<T>
+    {
+        var entries = section.Get<string[]>() ?? [];
+        foreach (var entry in entries)
+        {
+            // A null or blank entry fails to parse and stops startup, the same as a malformed
+            // address or range.
+            if (!T.TryParse(entry?.Trim(), null, out var parsed))
+            {
+                throw new InvalidOperationException(
+                    $"{section.Path} contains an invalid {description}: '{entry}'.");
+            }
+            target.Add(parsed);
+        }
+    }
 }
